The address box of the device control only accepts the number part of an address. The device letter has to be picked in the combo first. If someone types or pastes a whole address such as "M100", or writes the letter in lower case, saving fails. It also fails when no letter is selected in the combo at all. The control should also accept a whole address typed into the box, as long as its letter is one the group and model allow. It should store that address and show it split across the combo and the box. Addresses that are valid today must behave exactly as before.

On the save side, `DoDataExchange` checks first that a combo entry is selected and that the address box is not empty; if either check fails, it returns 0xffffffff at once. It then builds the address as `ComboDeviceType.Text + EditAddress.Text` and round-trips it through `StringToDeviceItem` and `DeviceItemToString`. For the system group it also requires `IsSystemDeviceItem`. If all of this passes, it stores the regenerated string under "dev,address". Otherwise it selects and focuses the box and falls through to failure.

The gap is that the box is never read as a full address. With "D" selected and "M100" typed, the candidate becomes "DM100". That is almost certainly not a valid address, so the user only sees the text selected again. With nothing selected in the combo, even a perfectly good "M100" is refused by the syntax check before the API is asked. Pasting an address copied from elsewhere is the obvious way to hit this. Writing a lower-case letter is another.

I want the combined form to stay the first attempt, unchanged. The full-address reading should only be a second attempt when the first one is not possible or not valid. This ordering matters because I do not know every number syntax the API accepts. If some number could itself start with one of the letters, trying the box text as a whole first could reinterpret input that works today. With the combined form first, any input that saves today still saves to the same string, and the new path only rescues input that currently fails.

For the second attempt I need the letter at the start of the box. I look for it among the combo items rather than in a fixed list. `ControlInitialize` fills the combo with exactly the letters allowed for the group and model. Matching against those items means model 0 still refuses I, O, J, K, U, M and Q in the bit and word groups, and D and B remain the only base letters in the system group. The comparison ignores case and uses the invariant culture, so "i" maps to "I" whatever the machine's locale. A letter only counts when something follows it, so a lone "M" is not treated as an address. The candidate is rebuilt with the combo's own spelling of the letter, so "m100" becomes "M100" before it reaches the API.

The rebuilt candidate goes through the same checks as the combined form: length at most 32, both conversions returning `DEVICEERR.NONE`, and the system-device test for the system group. On top of that I require the device code in the resulting item to be in `m_Tbl`. The get path splits the stored address by looking the code up in `m_Tbl`. If the code is missing, the next get replaces the stored address with the model default. Storing such an address from the typed path would therefore look like success now and be silently lost later, so the typed path accepts only what the control can display again.

That lookup and split already exist in the get path: it reads bytes 2 and 3 little-endian, maps the code to a letter, sets the combo text, and puts the rest of the normalized string in the box. I move it into a small private method that returns whether it found a letter. The get path calls it in place of its inline code, with the same result: 0 when the letter is known, the default fallback when it is not. The typed save path calls it before storing, which both performs the check above and updates the controls. After saving "m100" the user sees "M" in the combo and "100" in the box, just as a later get would show it.

The syntax check changes so that only an empty box fails immediately. The combo check moves into the condition of the first attempt, which now starts with `SelectedIndex != -1`. With nothing selected the combined attempt is skipped and only the typed reading is tried. `strDevice` is still computed from the combo text in that case, but it is never used when no entry is selected.

Take the model-1 word group with "D" selected and "M100" in the box. Today the candidate is "DM100"; assuming the API rejects it, the box is selected and the call returns 0xffffffff. With the change, the first attempt fails the same way. `GetTypedKind` finds "M", the candidate becomes "M100", and both conversions pass. The code 5 maps to "M" in `m_Tbl`, so the combo shows "M" and the box "100". The normalized string is stored and the call returns 0. For "D" selected with "100", both today and afterwards the first attempt builds "D100" and stores it; the new path is never reached.

The failure cases stay as they are. An empty box returns 0xffffffff at once, as before. A box of "100" with nothing selected finds no letter and ends in the select-and-focus failure. Before, it returned at the syntax check without moving focus. The result is still 0xffffffff, but the box now gets selected and focused, which is the same reaction as any other invalid input. Under model 0, "M100" finds no "M" among the items and fails as it does today. For the system group, an address whose item is not a system device fails both attempts.

The comments need to keep up. The header gains a sentence saying that on save the box may hold a whole address with its letter, used when the combo letter plus the box text is not valid. The comment about what happens on validation failure must say that this applies when neither form is accepted. The explanatory comments about the little-endian code and the number part move with the code into the new method.

Nothing visible to callers changes shape. The constructor, `ControlInitialize` and the `DoDataExchange` signature and return values stay as they are, so creating the control with a plain `new DeviceControl()` and driving it through the base class works as before. The stored format is still the API's normalized "dev,address" string, so saved settings are unaffected.

A test should pin down four things. First, a combo letter with a valid number saves exactly as before. Second, a typed upper- or lower-case full address with an unrelated or empty combo selection saves the normalized string and splits it into the controls. Third, a letter not offered for the model is refused. Fourth, an empty box still fails at once. A fifth case worth fixing is a system-group address that parses but is not a system device: it must be refused on both attempts.

@@ -5,7 +5,8 @@
  * "dev,address" API value. ControlInitialize has to run first, because DoDataExchange fails at
  * once while m_Tbl is empty. Addresses are checked and normalized by a round trip through the
  * API's string and device-item conversions. A stored address that is missing or cannot be shown is
- * replaced by the model's default.
+ * replaced by the model's default. When saving, the address box may also hold a whole address
+ * with its letter, such as "m100"; it is used when the combo letter plus the box text is not valid.
  */
 using System;
 using System.Collections;
@@ -187,6 +188,48 @@
 
 
 		/// <summary>
+		/// 入力欄先頭のデバイス文字を取得
+		/// </summary>
+		/// <param name="strText"> 入力文字列 </param>
+		private string GetTypedKind( string strText )
+		{
+			// Returns the combo letter the text starts with, compared without regard to case,
+			// when something follows it; otherwise null. Only the letters offered for the group
+			// and model are found.
+			foreach( object item in this.ComboDeviceType.Items )
+			{
+				string strKind = (string)item;
+				if( strText.Length > strKind.Length &&
+					string.Compare( strText, 0, strKind, 0, strKind.Length, true, System.Globalization.CultureInfo.InvariantCulture ) == 0 )
+					return strKind;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// デバイス配列の種別でコンボとアドレスを設定
+		/// </summary>
+		/// <param name="strDevice"> アドレス </param>
+		/// <param name="abyDeviceItem"> デバイス配列 </param>
+		private bool ShowAddress( string strDevice, byte[] abyDeviceItem )
+		{
+			// The device code is little-endian, e.g. byte 2 = 5 and byte 3 = 0
+			// give 5, which the table maps to "M" when that letter was added.
+			ushort usDevice = (ushort)( abyDeviceItem[2] | ( abyDeviceItem[3] << 8 ) );
+			string strKind = (string)this.m_Tbl[(int)usDevice];
+
+			if( strKind != null && strKind != "" )
+			{
+				this.ComboDeviceType.Text	= strKind;
+				// The number part is whatever follows the letter, e.g. "M100" with
+				// kind "M" leaves "100".
+				this.EditAddress.Text		= strDevice.Substring( strKind.Length );
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// ダイアログ データ エクスチェンジ
 		/// </summary>
 		/// <param name="bSave"> true : 保存、false : 取得 </param>
@@ -219,7 +262,9 @@
 				if( bSave == true )
 				{
 					// シンタックスチェック
-					if( this.ComboDeviceType.SelectedIndex == -1 || this.EditAddress.Text.Length <= 0 )
+					// The box must not be empty; the combo may be left unselected when the box
+					// holds a whole address with its letter.
+					if( this.EditAddress.Text.Length <= 0 )
 						return 0xffffffff;
 				
 					// The address is the combo letter followed by the typed number, e.g. "D" and
@@ -234,7 +279,8 @@
 						bBit = true;
 
 					// 文字列をデバイス配列に変換
-					if( strDevice.Length <= 32 && this.m_api.StringToDeviceItem( modelKind, strDevice, ref abyDeviceItem, bBit ) == (byte)TypeDefine.DEVICEERR.NONE &&
+					if( this.ComboDeviceType.SelectedIndex != -1 && strDevice.Length <= 32 &&
+						this.m_api.StringToDeviceItem( modelKind, strDevice, ref abyDeviceItem, bBit ) == (byte)TypeDefine.DEVICEERR.NONE &&
 						this.m_api.DeviceItemToString( modelKind, abyDeviceItem, ref strDevice, bBit ) == (byte)TypeDefine.DEVICEERR.NONE )
 					{
 						// デバイスとシステムデバイスが合致していればTrueを引き渡す
@@ -248,8 +294,25 @@
 						}
 					}
 					
-					// On any validation failure the address text is selected and focused, and the
-					// method falls through to return 0xffffffff.
+					// Otherwise the box may hold a whole address with its letter, e.g. "m100" is
+					// read as "M100" whatever the combo shows. It is stored only when its device
+					// code is in m_Tbl, and the controls are then set to show it split.
+					string strTyped = GetTypedKind( this.EditAddress.Text );
+					if( strTyped != null )
+					{
+						strDevice = strTyped + this.EditAddress.Text.Substring( strTyped.Length );
+						if( strDevice.Length <= 32 && this.m_api.StringToDeviceItem( modelKind, strDevice, ref abyDeviceItem, bBit ) == (byte)TypeDefine.DEVICEERR.NONE &&
+							this.m_api.DeviceItemToString( modelKind, abyDeviceItem, ref strDevice, bBit ) == (byte)TypeDefine.DEVICEERR.NONE &&
+							( this.Group != "guidsystemdevice" || this.m_api.IsSystemDeviceItem( abyDeviceItem ) == true ) &&
+							ShowAddress( strDevice, abyDeviceItem ) == true )
+						{
+							this.m_api["dev,address"] = strDevice;
+							return 0;
+						}
+					}
+
+					// When neither form is accepted the address text is selected and focused, and
+					// the method falls through to return 0xffffffff.
 					this.EditAddress.SelectAll();
 					this.EditAddress.Focus();
 				}
@@ -262,8 +325,6 @@
 						bBit = true;
 
 					byte		byDevice;
-					ushort	usDevice;
-					string	strKind;
 
 					// 表記変換してコンボに設定
 					if( strDevice != null && this.m_api.StringToDeviceItem( modelKind, strDevice, ref abyDeviceItem, bBit ) == (byte)TypeDefine.DEVICEERR.NONE )
@@ -275,19 +336,10 @@
 							// into letter and number.
 							this.m_api.DeviceItemToString( modelKind, abyDeviceItem, ref strDevice, bBit );
 				
-							// The device code is little-endian, e.g. byte 2 = 5 and byte 3 = 0
-							// give 5, which the table maps to "M" when that letter was added.
-							usDevice = (ushort)( abyDeviceItem[2] | ( abyDeviceItem[3] << 8 ) );
-							strKind = (string)this.m_Tbl[(int)usDevice];
-
-							if( strKind != null && strKind != "" )
-							{
-								this.ComboDeviceType.Text	= strKind;
-								// The number part is whatever follows the letter, e.g. "M100" with
-								// kind "M" leaves "100".
-								this.EditAddress.Text		= strDevice.Substring( strKind.Length );
+							// The letter comes from the device code in m_Tbl, and the controls
+							// show the normalized string split into letter and number.
+							if( ShowAddress( strDevice, abyDeviceItem ) == true )
 								return 0;
-							}
 						}
 					}
 
